The countdown text does not stick to the countdown it belongs to. If a countdown is restarted without text while one with text is running, the old number stays on screen beside the new animation. While a countdown shows text, hiding the text object has no lasting effect, because it is switched back on every frame. With no text assigned, which only earns a warning at startup, a countdown asked to show text throws every frame. The text should drop the old number on every start, come up once per countdown or when the component is re-enabled, and be truly optional.

The text is handled in two places that do not cooperate. `StartCountdown` only stores `pShowText` in `_showText`, and `Update` does everything visible: while the countdown runs and the label is neither "end" nor "idle", it activates the text object and copies the label into it, provided `_showText` is true. Nothing treats the start of a countdown as the moment when the text changes owner, and the three faults follow from that.

The stale number is the clearest one. Say a countdown with text is running, the label is "2" and the text reads "2". Someone calls `StartCountdown(false, callback)`. The animation jumps to its start label, "3" by default, and `_showText` becomes false. From then on `Update` skips the text branch, so the text keeps reading "2" while the animation plays through its own numbers. With the new lines the same call empties the text at once, and `Update` leaves it empty for that run.

The second fault is the activation. `SetActiveRecursively(true)` sits in the per-frame path, so hiding the text object during a countdown holds only until the next `Update`. Take a label of "3" and a text object that other code has just deactivated: today the next frame turns it and all its children back on. I want that to happen once per countdown, so that in this example the object stays inactive while its string is still kept up to date underneath.

The third is the missing text. `Start` merely warns when `countdownText` is null, which tells me the field is meant to be optional, and `SetCountDownText` already checks it before assigning. `Update` bypasses that check by reaching for `countdownText.gameObject` directly, so a countdown with `_showText` true throws on each frame that carries a number label. Putting the activation behind the same kind of check makes both uses of the field agree.

For the activation I need to remember whether this countdown has already brought its text up, so I add a boolean, `_textActivated`, which `StartCountdown` resets. Activating directly inside `StartCountdown` would need no flag, but it moves the moment: today the object comes up on the first `Update` that sees a number label. If the caller starts the countdown and arranges its objects afterwards in the same frame, an early activation could be undone with nothing to repair it. Keeping it in the first showing frame preserves the present timing.

One case makes me add `OnEnable`. If a whole group of objects containing this component is switched off and on again during a countdown, the per-frame activation currently guarantees that the text returns with it. Activating strictly once would lose that when the code restoring the group does not restore the text itself. Resetting `_textActivated` in `OnEnable` lets the next showing frame activate the text again. On the very first enable the flag is already false, so the method changes nothing there.

I considered deactivating the text object when a countdown without text starts, as the mirror image of activating it. I decide against it because I do not know how the objects are arranged in every scene: if the text shares an object with this component, or sits above it, deactivating recursively would also stop `Update`, and the countdown would never report its end. Emptying the string removes the number from view without that risk, and `SetCountDownText` already exists for it.

Clearing happens on every start, not only when `pShowText` is false. For a restart that does show text, this means the text may be blank until the next `Update` fills in the new label, where today it would hold the old number for that same moment. Blank is the more honest of the two. It also means that any string placed in the text beforehand disappears when a countdown starts, which a caller could notice for a run without text.

In `Update` I also read the label once into a local and use it for both comparisons and for the text. It is the same value the present lines ask for up to three times in a frame, and it lets the showing branch pass a plain string to the new helper. The end condition stays as it is, with the same two labels. The callers I know of, the arcade HUD controls and the wings power-up, both pass true and keep compiling, since no public signature moves.

A test should pin down four things: a restart with false at label "2" leaves an empty text on later frames; a text object deactivated after the first showing frame stays inactive while its string follows the label; disabling and re-enabling the component mid-countdown brings the text back; and a countdown with `pShowText` true and no text assigned passes through its number labels without an exception and still invokes its callback.

@@ -3,6 +3,8 @@
  * StartCountdown jumps to the start label, "3" by default or "5" after SetCountdown. Each frame
  * Update reads the current label and mirrors it into the text while the countdown runs. The
  * countdown finishes once the animation reaches the "end" or "idle" label.
+ * The text is optional. It is emptied whenever a countdown starts, and only a countdown started
+ * with pShowText activates the text object and writes labels into it.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public BELVONIAAnimatedSprite countdownAnimation;
 	public BELVONIAText countdownText;
 	private bool _showText;
+	/// <summary>
+	/// True once the running countdown has activated the text object. The activation is not repeated
+	/// every frame, so other code can hide the text while the countdown runs.
+	/// </summary>
+	private bool _textActivated;
 	
 	private const int COUNTDOWN_DURATION = 5;
 	private const string COUNTDOWN_IDLE_LABEL = "idle";
@@ -27,6 +34,12 @@
 	/// countdown starts from "5".
 	/// </summary>
 	private string _countdownStartTag = "3";
+	
+	void OnEnable() {
+		// The text may have been deactivated together with this component, so a countdown that is
+		// still running has to bring it up again.
+		_textActivated = false;
+	}
 	
 	void Start() {
 		if (countdownText==null && LogManager.AllowsLog()) {
@@ -43,13 +56,11 @@
 	{
 		if (_countdownStarted)
 		{
-			if (countdownAnimation.GetCurrentLabel() == COUNTDOWN_END_LABEL || countdownAnimation.GetCurrentLabel() == COUNTDOWN_IDLE_LABEL) {
+			string currentLabel = countdownAnimation.GetCurrentLabel();
+			if (currentLabel == COUNTDOWN_END_LABEL || currentLabel == COUNTDOWN_IDLE_LABEL) {
 				CountdownFinished();
-			} else {
-				if (_showText) {
-					countdownText.gameObject.SetActiveRecursively(true);
-					SetCountDownText(countdownAnimation.GetCurrentLabel());
-				}
+			} else if (_showText) {
+				ShowCountDownText(currentLabel);
 			}
 		}
 	}
@@ -61,6 +72,11 @@
 		}
 					
 		countdownAnimation.GotoAndPlay(_countdownStartTag);
+		
+		// A countdown that is still running may have left its number in the text. Without pShowText
+		// Update would never overwrite it.
+		SetCountDownText(string.Empty);
+		_textActivated = false;
 		_showText = pShowText;
 		_countdownFinishedCallback = pCallBack;
 		_countdownStarted = true;
@@ -87,6 +103,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the label into the text and activates the text object the first time the running
+	/// countdown shows a label. Does nothing when no text is assigned.
+	/// </summary>
+	private void ShowCountDownText(string pLabel) {
+		if (countdownText && !_textActivated) {
+			countdownText.gameObject.SetActiveRecursively(true);
+			_textActivated = true;
+		}
+		SetCountDownText(pLabel);
+	}
+	
 	private void SetCountDownText(string pText) {
 		if (countdownText) {
 			countdownText.Text = pText;
